On the map menu, pushing the stick or keys in a direction that falls between the angular ranges of the neighboring level icons does nothing, even when one neighbor lies only a few degrees off. With narrow ranges, navigation feels unresponsive.

Designers should be able to set, per icon in the inspector, how many degrees outside a neighbor's range an input may fall and still select the closest neighbor. It must be off by default, so existing maps navigate exactly as they do now. Directions already inside a range must keep picking the same neighbor, and an empty input must never trigger the new behavior.

GetNext turns the input direction into a polar angle and asks navMap for the first sector that contains it. If none does, FindIndex gives -1 and the method returns null. Nothing lies between a hit and a miss: an input half a degree outside a sector gets the same answer as one pointing the opposite way. On an icon with few neighbors, or with a small tolerance, much of the circle is therefore dead.

The zero tolerance case shows it most clearly. The comment in BuildNavigationMap says min and max then stay equal to angle, so only near-exact directions match. An analog stick rarely produces a near-exact direction, so such an icon is hard to leave. What is missing is a second, more forgiving answer for an input that lands in a gap.

The obvious alternative is to raise the tolerance. That value is handed in from outside, though, and it shapes every sector, so a larger one also moves the borders between neighbors and changes what inputs that work today select. I want the gaps filled without touching any border. A separate fallback that runs only after the containment search has failed does exactly that.

I also consider picking the nearest neighbor always, with no limit. That makes every push move the highlight somewhere, so pushing left on an icon whose only neighbor is to the right would go right. A limit in degrees keeps this under the designer's control, and zero is a natural value for off. A public field with a header matches how the component already exposes setOnStart and levelOnStart, and a range of 0 to 180 covers every useful setting. Adding a parameter to GetNext would instead push the decision onto the map panel, which calls current.GetNext(dir) with a direction only.

For the measure, I take the distance from the input to the closer edge of the sector, not to the neighbor's own angle. The setting then means what the inspector text says: how far outside the range an input may be. Measuring to the central angle would mix the sector's width into the number, and the same snapAngle would behave differently on wide and narrow sectors.

Angles wrap, so plain subtraction is wrong near 0. Take a sector from 330 to 350 and an input of 5: subtraction gives 325 and 345, while the real gap is 15. Mathf.DeltaAngle returns the shortest signed difference in degrees, and its absolute value is what I need. It works for sectors that pass through 0 as well, since each edge is compared separately.

The containment test moves out of the lambda into a Contains method on MapNavigationAngles, next to the new GapTo, so that both questions about a sector are answered where min and max live. The comparisons must stay as they are: approximate and inclusive when max is not below min, strict when the sector wraps. Loosening the strict ones would be tempting but would alter which sector wins at a shared border, and nobody asks for that.

A worked example: a sector runs from 60 to 120 and is the only one, and the input angle is 50. Today 50 is below 60, no sector matches, and the result is null. With snapAngle at 20, the containment search still fails, the gap to min is 10, and that neighbor is returned. An input of 30 has a gap of 30, which is more than 20, so it still gives null. With snapAngle at 0, both inputs give null, as they do now.

A second example covers wrapping: the sector has min 320 and max 20, and the input is 30. Today neither 30 < 20 nor 30 > 320 holds, so the answer is null. With snapAngle at 15, the gaps are 70 to min and 10 to max, the smaller one is within the limit, and the neighbor is selected. An input of 10 satisfies 10 < 20 and is found by the first search either way, so the fallback never sees it.

An empty direction needs care. Vector2.zero has no meaningful angle, yet PolarAngle probably still returns a number for it, most likely 0. With snapping on, that would let an idle stick drift to whichever neighbor lies near that angle. I therefore skip the fallback when the direction equals Vector2.zero. The containment search itself keeps treating such input as it does today. When two gaps are equal, the earlier entry stays, in line with the existing rule that the first match wins.

Unlock state stays out of this. The sector search does not look at it, and the panel reads next.isUnlocked on the result, so a locked neighbor can be snapped to just as it can be hit directly. Null also remains a possible result, because an input beyond the limit or an empty navMap still finds nothing; whether the panel guards against null before that read still has to be checked, but this change adds no new null case. The comments that promise only contained or near-exact directions select a neighbor need adjusting, since they no longer hold once the setting is above zero.

Tests should pin down four things: with snapAngle at 0, an input in a gap returns null; with it above 0, an input just outside a sector returns that neighbor and one past the limit returns null; an input near 0 snaps correctly to a sector ending just below 360; and an input inside one sector is never taken by another, however large snapAngle is. A case with two neighbors at unequal gaps should confirm that the closer one wins regardless of list order, and one with Vector2.zero should confirm that snapping does not apply.

@@ -3,8 +3,9 @@
  * and unlock state. It also builds a table of directions to neighboring level icons.
  * InitFromContainer sets the level, resolves each raw neighbor to the next or previous story or
  * speed-run level, and turns those into angular sectors around this icon. GetNext then picks the
- * neighbor whose sector contains an input direction. Unlock state is read from the save only once
- * the save has loaded, so it can arrive after the call returns.
+ * neighbor whose sector contains an input direction or, when snapAngle allows it, the one whose
+ * sector is closest. Unlock state is read from the save only once the save has loaded, so it can
+ * arrive after the call returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// One navigation entry. angle is the polar angle from this icon to target, and min/max bound
-	/// the input angles that select it. Both bounds start at angle, so with no tolerance the sector
-	/// is a single direction.
+	/// the input angles that select it directly. Both bounds start at angle, so with no tolerance
+	/// the sector is a single direction.
 	/// </summary>
 	public class MapNavigationAngles
 	{
@@ -37,6 +38,30 @@
 			this.target = target;
 			level = targetLevel;
 		}
+
+		/// <summary>
+		/// True when polarAngle lies inside the sector. A max below min means that the sector wraps
+		/// through 0.
+		/// </summary>
+		internal bool Contains(float polarAngle)
+		{
+			if (max < min)
+			{
+				return polarAngle < max || polarAngle > min;
+			}
+			return polarAngle.IsApproxOrMore(min) && polarAngle.IsApproxOrLess(max);
+		}
+
+		/// <summary>
+		/// Degrees between polarAngle and the closer edge of the sector, measured the short way
+		/// around the circle. Meant for angles outside the sector.
+		/// </summary>
+		internal float GapTo(float polarAngle)
+		{
+			float gapToMin = Mathf.Abs(Mathf.DeltaAngle(polarAngle, min));
+			float gapToMax = Mathf.Abs(Mathf.DeltaAngle(polarAngle, max));
+			return Mathf.Min(gapToMin, gapToMax);
+		}
 	}
 
 	private const string HIGHLIGHT_ANIM_PARAM = "IsHighlighted";
@@ -58,6 +83,11 @@
 	public bool setOnStart = true;
 
 	public ELevel levelOnStart = ELevel.A1L01;
+
+	[Header("Navigation")]
+	[Tooltip("How many degrees outside a neighbor's sector an input may fall and still select the closest neighbor. 0 turns this off.")]
+	[Range(0f, 180f)]
+	public float snapAngle = 0f;
 
 	public MapMainMenuPanel parentMap { get; private set; }
 
@@ -256,7 +286,7 @@
 			}
 		}
 		// With zero or negative tolerance, min and max stay equal to angle, so only near-exact
-		// directions match in GetNext.
+		// directions match in GetNext, unless snapAngle lets it pick the closest neighbor.
 		if (tolerance.IsApproxOrLess(0f))
 		{
 			return;
@@ -303,8 +333,38 @@
 	{
 		float polarAngle = direction.PolarAngle();
 		// navMap is built only by InitFromContainer, which must run first. The first matching
-		// sector wins; if no sector contains the angle, the result is null.
-		int sectorIndex = navMap.FindIndex((MapNavigationAngles nav) => (!(nav.max < nav.min)) ? (polarAngle.IsApproxOrMore(nav.min) && polarAngle.IsApproxOrLess(nav.max)) : (polarAngle < nav.max || polarAngle > nav.min));
+		// sector wins; if no sector contains the angle and none is within snapAngle, the result is
+		// null.
+		int sectorIndex = navMap.FindIndex((MapNavigationAngles nav) => nav.Contains(polarAngle));
+		// A zero direction has no real angle, so it must not snap to anything.
+		if (sectorIndex < 0 && direction != Vector2.zero)
+		{
+			sectorIndex = FindNearestSector(polarAngle);
+		}
 		return (sectorIndex >= 0) ? navMap[sectorIndex].target : null;
 	}
+
+	/// <summary>
+	/// Returns the index of the sector with the smallest gap to polarAngle, or -1 when snapping is
+	/// off or every gap is larger than snapAngle. On equal gaps the earlier entry wins.
+	/// </summary>
+	private int FindNearestSector(float polarAngle)
+	{
+		int nearestIndex = -1;
+		if (snapAngle.IsApproxOrLess(0f))
+		{
+			return nearestIndex;
+		}
+		float nearestGap = float.MaxValue;
+		for (int i = 0; i < navMap.Count; i++)
+		{
+			float gap = navMap[i].GapTo(polarAngle);
+			if (gap <= snapAngle && gap < nearestGap)
+			{
+				nearestGap = gap;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
 }
